Filling the girl info panel stops early when there is no clothes bonus, so a rule about one label decides whether the rest of the fill runs. Keep that condition confined to the clothes section, with the panel showing exactly what it shows today.

Init writes the panel's fields in a straight run until it reaches the clothes bonus. There it tests info.ClothesBonus and, when the key is null or empty, returns from the whole method. The bonus call sits after that guard. This works only because the bonus is the last thing Init does: any field assigned below the guard would silently be skipped for a girl whose clothes carry no bonus. The condition belongs to one label, but its reach is the entire fill.

I move the clothes part, meaning the current clothes text and the bonus description, into a private ShowClothes method that takes the same info, and Init calls it as its last step. Inside, the test is turned round, so the bonus is localized when the key is present and there is no return at all. Just inverting the condition within Init would also remove the early exit, but the two clothes fields belong together, and a method of their own keeps the bonus rule next to the text it accompanies. I pass the whole info object rather than three separate values, which keeps the call short and leaves the ToString conversion beside its use.

The case to be careful with is the missing bonus. Today the localizer is not touched then and keeps whatever text it already showed. That may look odd on a reused panel, but clearing it would be a visible change and is not wanted here, so the comment explaining it moves along with the condition. Init stays public with the same parameter, so GirlWindowView, which calls it with an info, needs no change.

With ClothesBonus empty, the present lines set _currentClothes and return; the new lines set _currentClothes and skip the if body. With ClothesBonus "bonus_speed" and an integer ClothesBonusValue of 5, both call LocalizeWithNewKey with "bonus_speed" and "5". A test should pin both cases, including that the previous bonus text survives a second Init with an empty key.

@@ -41,16 +41,7 @@
             // as the format argument.
             _magicActionTime.Localize(info.ActionTime.ToString());
             _magicCooldown.Localize(info.Cooldown.ToString());
-            _currentClothes.text = info.CurrentClothes;
-
-            // With a null or empty bonus key the bonus localizer is left untouched, so it keeps
-            // whatever text it already showed.
-            if (string.IsNullOrEmpty(info.ClothesBonus))
-            {
-                return;
-            }
-
-            _clothesBonusDescription.LocalizeWithNewKey(info.ClothesBonus, info.ClothesBonusValue.ToString());
+            ShowClothes(info);
         }
 
         public override void DoLateUpdate()
@@ -60,6 +51,17 @@
             IsWardrobeButtonClicked = false;
         }
 
+        private void ShowClothes(GirlWindowInfo info)
+        {
+            _currentClothes.text = info.CurrentClothes;
+            // With a null or empty bonus key the bonus localizer is left untouched, so it keeps
+            // whatever text it already showed.
+            if (!string.IsNullOrEmpty(info.ClothesBonus))
+            {
+                _clothesBonusDescription.LocalizeWithNewKey(info.ClothesBonus, info.ClothesBonusValue.ToString());
+            }
+        }
+
         private void OnWardrobeButtonClicked()
         {
             IsWardrobeButtonClicked = true;
